The content DAO tests check that Update stores a new Description and a cleared Owner, but never that the other columns change. They also never check that the look-ups and the data set follow a row when it is updated or deleted. A row moved to another brand or column type, or deleted, could still turn up under its old brand, type or data set entry without any test failing. The tests should check that every column survives an update, and that each filtered look-up and the data set show exactly the rows that currently belong there.

Today the first test saves a row, reads it back by id, changes Description and clears Owner, calls Update, and checks only those two values before deleting the row. ForeColor, BackColor, TextEffect, Custom, BrandID, ColumnTypeID and Content are compared after the save but never after an update. An Update that forgot one of those columns in its SET list would pass unnoticed. The filtered look-ups, SelectAllByBrandID, SelectAllByColumnTypeID and SelectCustomByOwnerAndType, are only checked on freshly saved rows. Nothing checks that they drop a row once it moves away or is deleted.

The most natural home for the full round trip is the first test. It already holds a row it owns, on a fresh brand and a fresh column type from the fixture helpers. Before Update I change every settable column. Content becomes "Net 250 g", the colours become "Red" and "Yellow", TextEffect becomes "Bold" and Custom becomes false. BrandID and ColumnTypeID move to a second fresh brand and type made by LoginFixture.NewBrand and LoginFixture.NewColumnType. The existing Description and Owner checks stay as they are. One extra Assert.Equal over an object array compares the remaining seven values, in the same style as the check after the save.

Because both the old and the new brand and type are fresh, their look-ups are fully predictable. After the update, SelectAllByBrandID(saved.BrandID) and SelectAllByColumnTypeID(saved.ColumnTypeID) should be empty. The new brand and type should list exactly found.ContentID. SelectCustomByOwnerAndType for the old type and "anna" should be empty too. This relies on saved being the entity returned by Save, separate from found, so it still carries the original brand and type. After the delete, the new brand and type look-ups must also be empty, next to the existing null check on SelectById. Take the row saved as "Net 500 g" for "anna". Under the present lines nothing looks at brand or type lists at all. Under the new lines the old brand's list goes from one row to none and the new brand's list from none to one.

The look-up test only checks the positive side. It never looks at otherBrand or otherType, and it never asks for an owner with no rows. I add checks that otherType and otherBrand each list just "Other type". I also check that SelectCustomByOwnerAndType(otherType, "bert") and SelectCustomByOwnerAndType(type, "nobody") return nothing. Both brands and both types are made fresh in this test, so no rows from earlier runs can creep in.

The data set test is the delicate one. The Save helper's comment says older rows with the same text may exist, so the database probably outlives a single run. Brand 3 and brand 11 are fixed ids shared by every run. A check like "the brand 11 row now shows" would be broken by the rows that earlier runs left behind. The existing DoesNotContain("Brand 11") would even start failing once an earlier run had moved its own "Brand 11" row to brand 3. So the moved and deleted rows in the new part of that test carry a fresh eight-character tag taken from a Guid, as in "Moved 3f9a0c12" and "Removed 3f9a0c12". The texts stay short, so a length limit on the content column is unlikely to matter. For this I need `using System;`.

With the tagged texts, the sequence is simple. A row saved under brand 11 is absent from the data set and a row saved under brand 3 is present. After the first is moved to brand 3 with Update and the second is deleted, the first is present and the second absent. This matches the rule the test already states, that brand 3 rows show for anyone and brand 11 rows never do. It adds the claim that the data set reads the current brand rather than anything cached or stale.

The data set is now read three times, so I pull the two lines that fetch the table and project COLUMN_CONTENT into a small private helper returning a List<object>. That needs System.Collections.Generic. The original test keeps exactly its four checks, now against the helper's result, so nothing is loosened.

I considered making every text in the file unique per run. That would let Save use Single instead of Last, and it would remove the reliance on SelectAll's order. But it rewrites every existing expectation, such as the literal arrays of "Mine" and "Other owner", for no gain in coverage. The tag is only needed where fixed, shared brand ids meet checks that a row is absent, so that is the only place it goes.

One edge to keep in mind is the Assert.Contains overload. It is called with a string and a List<object>, and inference settles on object exactly as it does in the lines already there. Another is that found.Custom is set to false while Owner is null. That is the pairing Save itself produces for ownerless rows, so the updated row is not in an odd state. The header comment gains a mention that look-ups and the data set are checked to follow updates and deletes.

@@ -1,9 +1,12 @@
 /*
  * Tests content rows, each tied to a brand and a column type made by the fixture helpers, covering
- * save, look-up by id, update, delete, the filtered look-ups and which rows the data set shows.
+ * save, look-up by id, update of every column, delete, the filtered look-ups and which rows the
+ * data set shows, including that the look-ups and the data set follow updates and deletes.
  * The Save helper sets Custom exactly when an owner is given and returns the saved row found by
  * its text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -24,6 +27,12 @@
             return dao.SelectAll().Last(c => c.Content == content);
         }
 
+        private List<object> DataSetContents()
+        {
+            var table = dao.SelectAllDataSet().Tables[ContentDAO.TABLE_NAME];
+            return table.Rows.Cast<DataRow>().Select(r => r[ContentDAO.COLUMN_CONTENT]).ToList();
+        }
+
         [Fact]
         public void SavesFindsUpdatesAndDeletesContents()
         {
@@ -33,6 +42,14 @@
                 new object[] { found.Content, found.Description, found.ForeColor, found.BackColor, found.TextEffect, found.Custom, found.BrandID, found.ColumnTypeID, found.Owner });
 
             found.Description = "Weight";
+            found.Content = "Net 250 g";
+            found.ForeColor = "Red";
+            found.BackColor = "Yellow";
+            found.TextEffect = "Bold";
+            found.Custom = false;
+            int newBrand = LoginFixture.NewBrand("Contents moved"), newType = LoginFixture.NewColumnType("Weight moved");
+            found.BrandID = newBrand;
+            found.ColumnTypeID = newType;
             // Clearing the owner checks that Update writes a null and SelectById reads it back as
             // null.
             found.Owner = null;
@@ -40,9 +57,21 @@
             var updated = dao.SelectById(found.ContentID);
             Assert.Equal("Weight", updated.Description);
             Assert.Null(updated.Owner);
+            Assert.Equal(new object[] { "Net 250 g", "Red", "Yellow", "Bold", false, newBrand, newType },
+                new object[] { updated.Content, updated.ForeColor, updated.BackColor, updated.TextEffect, updated.Custom, updated.BrandID, updated.ColumnTypeID });
+
+            // The look-ups follow the moved row: the old brand and type no longer list it, the new
+            // ones do, and after the delete none of them does.
+            Assert.Empty(dao.SelectAllByBrandID(saved.BrandID));
+            Assert.Empty(dao.SelectAllByColumnTypeID(saved.ColumnTypeID));
+            Assert.Empty(dao.SelectCustomByOwnerAndType(saved.ColumnTypeID, "anna"));
+            Assert.Equal(new[] { found.ContentID }, dao.SelectAllByBrandID(newBrand).Select(c => c.ContentID));
+            Assert.Equal(new[] { found.ContentID }, dao.SelectAllByColumnTypeID(newType).Select(c => c.ContentID));
 
             dao.Delete(found.ContentID);
             Assert.Null(dao.SelectById(found.ContentID));
+            Assert.Empty(dao.SelectAllByBrandID(newBrand));
+            Assert.Empty(dao.SelectAllByColumnTypeID(newType));
         }
 
         [Fact]
@@ -61,6 +90,12 @@
             // their owner.
             Assert.Equal(new[] { "Mine", "Other owner" }, dao.SelectAllByColumnTypeID(type).Select(c => c.Content));
             Assert.Equal(new[] { "Mine", "Other owner" }, dao.SelectAllByBrandID(brand).Select(c => c.Content));
+            // The other brand and type list just their own row, and an owner without rows of a type
+            // gets none.
+            Assert.Equal(new[] { "Other type" }, dao.SelectAllByColumnTypeID(otherType).Select(c => c.Content));
+            Assert.Equal(new[] { "Other type" }, dao.SelectAllByBrandID(otherBrand).Select(c => c.Content));
+            Assert.Empty(dao.SelectCustomByOwnerAndType(otherType, "bert"));
+            Assert.Empty(dao.SelectCustomByOwnerAndType(type, "nobody"));
         }
 
         [Fact]
@@ -78,12 +113,27 @@
 
             // Brand 5 rows are expected only for the logged-in user, brand 3 rows for anyone, and
             // brand 11 rows not at all.
-            var table = dao.SelectAllDataSet().Tables[ContentDAO.TABLE_NAME];
-            var contents = table.Rows.Cast<DataRow>().Select(r => r[ContentDAO.COLUMN_CONTENT]).ToList();
+            var contents = DataSetContents();
             Assert.Contains("Brand 5 of the user", contents);
             Assert.Contains("Brand 3", contents);
             Assert.DoesNotContain("Brand 5 of another", contents);
             Assert.DoesNotContain("Brand 11", contents);
+
+            // A row moved from brand 11 to brand 3 starts to show and a deleted brand 3 row stops
+            // showing; the texts carry a fresh tag so that rows of earlier runs cannot match.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var moved = Save("Moved " + tag, 11, type, null);
+            var removed = Save("Removed " + tag, 3, type, null);
+            contents = DataSetContents();
+            Assert.DoesNotContain(moved.Content, contents);
+            Assert.Contains(removed.Content, contents);
+
+            moved.BrandID = 3;
+            dao.Update(moved);
+            dao.Delete(removed.ContentID);
+            contents = DataSetContents();
+            Assert.Contains(moved.Content, contents);
+            Assert.DoesNotContain(removed.Content, contents);
         }
     }
 }
